When a drive or image is locked with a policy that tolerates failure, the caller cannot tell afterwards whether the lock was obtained or the failure was ignored. The quiet unlock used for cleanup hides its failures the same way. Callers should learn the outcome in both cases, so they can react to an unlocked medium. Retry, prompting and exception behaviour must stay as they are.

The policy-driven LockAccess returns nothing, and it ends normally in three different situations: the subclass's lock call succeeds, it throws VmException under IGNORE, or it throws under ASK and the answer is IGNORE or IGNORE_DONT_ASK_AGAIN. All three leave the loop through the same kind of break, so the distinction is known inside the method and then lost. UnlockAccess has the same gap: its catch for VmException is empty, so a failed unlock looks exactly like a successful one.

The information is a plain yes or no that exists at the moment the method finishes, so I make both methods return a bool. Remembering the outcome in a field on the object is the alternative, but subclasses implement the single-argument LockAccess themselves and can be called directly, so such a field could go stale without anyone noticing. A result tied to one call has no such problem. Throwing on an ignored failure is out of the question, since ignoring is precisely what the policy asks for.

Take a lock call that throws VmException with lockFailBehavior set to IGNORE. Today the method breaks out and the caller gets nothing back, just as when the lock succeeds. With the new lines the first case gives false and the second gives true. Under ASK, if the first attempt fails, the answer is RETRY and the second attempt succeeds, the result is true, because only the final outcome counts. If the answer is IGNORE_DONT_ASK_AGAIN instead, the result is false. For UnlockAccess, an unlock that throws VmException gives false where it now simply ends, and one that completes gives true.

The three-argument overload also takes an unlock flag, so true has to mean that the requested call succeeded, whether it locks or unlocks; it does not mean that the medium is locked now. I spell that out in the comments, because the name invites the other reading. The cases that rethrow produce no result at all and stay exceptions, and exceptions other than VmException still pass straight through. The core calls UnlockAccess as a bare statement, which keeps compiling and simply discards the value. The one use that would break is handing either method as a method group to a delegate returning void; that is improbable here, but worth a quick search.

A test can use a small subclass whose lock call fails a chosen number of times. It should pin true on immediate success, false for a failure under IGNORE, and an exception, not false, for a failure under FAIL. For UnlockAccess it should check both results and that VmException still never escapes. The ASK answers depend on HandleDriveLockingFailed in VmCoreImpl, so covering them probably needs some way to control that reply.

@@ -96,20 +96,26 @@
 		/// Any other answer, and FAIL, rethrows the VmException. vmCoreImpl is only used with ASK,
 		/// and exceptions other than VmException propagate at once.
 		/// </summary>
-		public void LockAccess (bool unlock, VmCoreConstants.FailBehavior lockFailBehavior, VmCoreImpl vmCoreImpl)
+		/// <returns>
+		/// true if the requested lock or unlock call finally succeeded, false if it failed and
+		/// the failure was ignored, either by the IGNORE policy or by the answer given to ASK.
+		/// The value describes the outcome of this call, not whether the medium is locked: a
+		/// successful unlock returns true as well.
+		/// </returns>
+		public bool LockAccess (bool unlock, VmCoreConstants.FailBehavior lockFailBehavior, VmCoreImpl vmCoreImpl)
 		{
 			while (true)
 			{
 				try
 				{
 					LockAccess(unlock);
-					break;
+					return true;
 				}
 				catch (VmException)
 				{
 					if (lockFailBehavior == VmCoreConstants.FailBehavior.IGNORE)
 					{
-						break;
+						return false;
 					}
 					else if (lockFailBehavior == VmCoreConstants.FailBehavior.ASK)
 					{
@@ -117,7 +123,7 @@
 						if (( ret == VmCoreConstants.FailAction.IGNORE) ||
 						       ( ret == VmCoreConstants.FailAction.IGNORE_DONT_ASK_AGAIN))
 						{
-							break;
+							return false;
 						}
 						else if (ret == VmCoreConstants.FailAction.RETRY)
 						{
@@ -130,17 +136,22 @@
 		}
 
 		/// <summary>
-		/// Unlocks while ignoring VmException, so cleanup paths can call it without handling
-		/// errors.
+		/// Unlocks without letting a VmException escape, so cleanup paths can call it without
+		/// handling errors. Callers that do not care about the outcome may discard the result.
 		/// </summary>
-		public void UnlockAccess ()
+		/// <returns>
+		/// true if the unlock call succeeded, false if it failed with a VmException.
+		/// </returns>
+		public bool UnlockAccess ()
 		{
 			try
 			{
 				LockAccess(true);
+				return true;
 			}
 			catch (VmException)
 			{
+				return false;
 			}
 		}
 
